The 7z catalog records which optional header records an archive carries, but only as bare values inside a larger description. When a rewrite loses or gains one of those records, nothing here says which. Given two archives, I want the catalog to name each optional record that was added or dropped. Existing assessments must not change.

The archive-wide description is documented as the facts a rewrite keeps, including which optional header records are present. Those facts go into the description as positional values: the encoded header's substream sizes and substream CRC records, for example, each arrive as a plain true or false, with false standing in when there is no encoded header. That suits an assessment, but it is poor material for an explanation. Someone holding two archives has to line the values up by hand and remember what each position means.

I want the comparison to live beside the code that already knows these records. I could compare two finished descriptions, but that would depend on how that type exposes and compares its values, which I would have to check. Reading the physical catalogs directly uses the same presence values. One private table pairs each record with a readable name, and OptionalRecordChanges walks two such tables in step, keeping the entries whose presence differs. It is internal so the rewrite side can call it; SevenZipRewriteEngine already takes its assessment from this catalog. I leave the description itself alone, because its content is encoded into what callers get today. The minor version, property mask, dummy bytes and coder graphs stay out of the comparison: they are values rather than records that are present or absent, and "added" or "dropped" would not describe them.

Suppose the first archive has substream CRCs and the second does not, with everything else equal. Today that is a true in one description and a false in the other, with no name attached; the new comparison returns the single entry "substream CRCs dropped". With the archives swapped it returns "substream CRCs added". Two archives with the same records give an empty array.

The encoded header needs some care because it can be absent. Its own entry is present only when the header exists, and its four substream entries fall back to false, as the description does. If the first archive has an encoded header with substreams and CRCs but no counts or sizes, and the second has no encoded header, the result is "encoded header dropped", "encoded header substreams dropped" and "encoded header substream CRCs dropped", in that order. I accept the extra entries, since those records really are gone. Tests should pin both directions, the empty result, the order, and the case where only one side has an encoded header.

@@ -4,6 +4,16 @@
 
 internal static partial class SevenZipSemanticCatalog
 {
+    /// <summary>
+    /// Names the optional header records that only one of two archives carries, in a fixed order,
+    /// each marked as added or dropped going from the first archive to the second.
+    /// </summary>
+    internal static string[] OptionalRecordChanges(SevenZipPhysicalCatalog before, SevenZipPhysicalCatalog after) =>
+        OptionalRecords(before).Zip(OptionalRecords(after))
+            .Where(static pair => pair.First.Present != pair.Second.Present)
+            .Select(static pair => pair.First.Name + (pair.Second.Present ? " added" : " dropped"))
+            .ToArray();
+
     /// <summary>
     /// The archive-wide facts a rewrite keeps: the format minor version, which optional header
     /// records are present, the file property mask and dummy bytes, and the encoded header's coder
@@ -19,6 +29,26 @@
             header is null ? null : Graph(header.Folders[0], header, header.MemberCrc32.Count != 0 && header.MemberCrc32[0] is not null),
             header?.SubstreamsPresent ?? false, header?.SubstreamCountsPresent ?? false,
             header?.SubstreamSizesPresent ?? false, header?.SubstreamCrcPresent ?? false);
+    }
+
+    /// <summary>Every optional header record by name and whether the archive carries it, the encoded header's last.</summary>
+    private static (string Name, bool Present)[] OptionalRecords(SevenZipPhysicalCatalog physical)
+    {
+        var streams = physical.Streams;
+        var header = physical.EncodedHeader;
+        return new (string Name, bool Present)[]
+        {
+            ("main streams", physical.MainStreamsPresent),
+            ("substreams", streams.SubstreamsPresent),
+            ("substream counts", streams.SubstreamCountsPresent),
+            ("substream sizes", streams.SubstreamSizesPresent),
+            ("substream CRCs", streams.SubstreamCrcPresent),
+            ("encoded header", header is not null),
+            ("encoded header substreams", header?.SubstreamsPresent ?? false),
+            ("encoded header substream counts", header?.SubstreamCountsPresent ?? false),
+            ("encoded header substream sizes", header?.SubstreamSizesPresent ?? false),
+            ("encoded header substream CRCs", header?.SubstreamCrcPresent ?? false),
+        };
     }
 
     /// <summary>One member's kind, attributes, times and, for a member with content, the coder graph of its folder.</summary>
